The "添加功能" section of the shortcut editor lists every menu that is not yet chosen, and the only way through it is to scroll and click menus one at a time. With many menus this is slow, and once everything is chosen the section is simply blank.

Let users narrow that section by typing part of a menu or group name, clear the text again, and add everything a group currently shows in one click. When nothing is left to show, say why. The chosen list must stay complete while searching, and the search text must not be saved.

The popup keeps a list of signs, and LoadMenu derives two views from it: CustomMenus for what is chosen and LeaveMenus for the rest, grouped by GroupName. The second view has a single condition, that the sign is absent from CustomMenuSigns. Nothing else can narrow it, so its length depends only on how many menus exist and how many are already chosen. For someone setting up shortcuts for the first time that is the whole of AllMenus.

The header comment describes the other half of the cost: each click either removes a sign or adds one. Taking a complete group therefore needs as many clicks as the group has menus, and the list shifts under the pointer after each click because both views are rebuilt. The two problems belong together, since both concern getting the wanted menus out of a long list. I want to solve them in the same place.

The natural place for the filter is LoadMenu. It is already the one method that turns state into visible lists, and every handler that changes the signs goes through it. If I filtered while rendering instead, the group loop would have to skip empty groups itself, and the group action would need its own copy of the condition to know which menus are on screen. With the filter in LoadMenu, group.Value is exactly what the user sees, so a handler that receives it cannot add anything hidden.

The keyword applies to LeaveMenus only. CustomMenus answers a different question, namely what the shortcuts will be once the user confirms. If typing hid some of those, a user could easily believe they had been dropped. So that assignment keeps its present condition, and the search field sits under the title of the add section, where its scope is clear.

For matching I take the menu name or the group name, ignoring case, with the typed text trimmed. Including the group name matters because the headings are what users see first; typing one should bring up its whole group even when no menu name inside repeats the word. An empty keyword short-circuits to a match, so the popup opens with the same groups in the same order as today.

Take three menus: "Sales Order" with sign so and "Sales Return" with sign sr in group "Sales", and "Stock Count" with sign sc in group "Stock", with so already chosen. Under the present lines LeaveMenus is always Sales with "Sales Return" plus Stock with "Stock Count", whatever the user is looking for. Under the new lines, typing " stock " trims to "stock", which matches "Stock Count" and its group, so only the Stock section remains. CustomMenus still holds "Sales Order".

Continuing from there, the group action on Stock makes the sign list so, sc. LoadMenu runs again with the keyword still in force, and the add section becomes empty, because the only match has moved up. I keep the keyword on purpose: a user who searches for a word often wants several of its results, and wiping the text after each addition would force them to type it again. The price is that an empty section becomes a common sight, so it needs an explanation.

That is why the empty state has two texts. With a blank keyword an empty LeaveMenus means that every menu is chosen, and the section says so; today it shows only its title in that case. With a keyword it means that no menu still available to add matches, and the wording has to cover both a word that matches nothing and one whose matches are all chosen already. Whitespace alone counts as blank here, consistent with the trimming in LoadMenu.

The group action must respect the rule stated above DelCustomMenu: removal drops only the first matching sign, which is enough only while no sign is present twice. Appending the signs of the group directly would break that if two menus ever shared a sign. Using Except against the current list gives only signs that are new, each one once, in display order. I materialise the result before appending so that the list is not read lazily while it grows. The comment there speaks of one add handler, so it becomes plural.

The text field needs some care with Blazor's diffing. I bind it through value and oninput, and call SetUpdatesAttributeName right after the handler so that the renderer knows the browser already holds the typed text. For the same reason Keyword stores the raw text and only LoadMenu trims it. If the field's own value were trimmed, typing a space between two words would make the renderer write the text back without the space and the user could never enter it. Unneeded writes to the field would probably also disturb input method composition, which matters with Chinese labels. During composition the interim letters may briefly match nothing, and I accept that.

Sequence numbers are the other constraint. The title uses 39 and the following element uses 40, so there is no free number between them for a search row. Renumbering everything after it would touch many unrelated lines. A region solves this neatly: it occupies 39 as a whole, and the title and field inside it count from zero. The group action and the empty text come after their siblings, so higher unused numbers are enough there, because the numbers only have to rise among siblings.

Styling is limited to short inline styles on the new elements, and the clear control reuses the iconfont icon-close-solid classes. The new elements carry the CssScope attribute like their neighbours, so proper rules can move into the scoped stylesheet later. How the search row and the floated action look inside the real popup still has to be checked on a device.

For callers nothing changes. The home page opens this popup with an empty parameter list and awaits a bool, and the feature needs no parameter and alters no result. The keyword is a private field that disappears with the popup, and the stored list remains a plain list of signs. One thing to check is whether the Enter key pressed inside the new field reaches the confirm handler through the base class, since that would close the popup in the middle of a search.

A test should pin down the lists rather than the markup. With the three menus above: a blank keyword gives both groups, "stock" and " STOCK " give only Stock, "sales" gives "Sales Return" through name and group alike, and an unknown word gives an empty section with the matching text. Adding a group while a keyword narrows it must add only the menus shown, must never produce a repeated sign, and clearing the keyword must bring back the rest in their former order.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lets the user choose which menus from BusinessDefData.AllMenus appear as
  * shortcuts, keyed by their Sign. The chosen signs are read from the persisted "CustomMenu" list
- * when the popup starts and are edited only in memory. Each click either removes a sign or adds
- * one, then LoadMenu rebuilds both visible lists from the sign list. The edited list is written
+ * when the popup starts and are edited only in memory. A click on a menu removes or adds one sign,
+ * a click on a group action adds every sign the group shows, then LoadMenu rebuilds both visible
+ * lists. A keyword can narrow the "add" section; it is never stored. The edited list is written
  * back to the same key only when the confirm button runs OnEnter. HomePage reads that key again
  * when the popup returns true.
  */
@@ -22,13 +23,19 @@
 	private const string CssScope = "b-0vjj1xq0xk";
 
 	/// <summary>
-	/// CustomMenuSigns is the single source of truth; CustomMenus and LeaveMenus are derived from
-	/// it by LoadMenu and must be rebuilt after every change to it.
+	/// CustomMenuSigns is the single source of truth for the choice; CustomMenus is derived from it,
+	/// and LeaveMenus from it and Keyword. LoadMenu must run after every change to either.
 	/// </summary>
 	private List<string> CustomMenuSigns = [];
 	private List<MenuVModel> CustomMenus = [];
 	private Dictionary<string, List<MenuVModel>> LeaveMenus = [];
 
+	/// <summary>
+	/// The search text exactly as typed. It is trimmed only for matching, because writing a trimmed
+	/// value back into the field would swallow a space typed between two words.
+	/// </summary>
+	private string Keyword = "";
+
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -44,7 +51,7 @@
 
 
 	/// <summary>
-	/// Remove drops only the first matching sign; the add handler never inserts a sign that is
+	/// Remove drops only the first matching sign; the add handlers never insert a sign that is
 	/// already present, so one removal is enough.
 	/// </summary>
 	private Task DelCustomMenu(MenuVModel menu)
@@ -69,13 +76,58 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Adds the menus a group shows at the moment, so menus hidden by the keyword stay out. Except
+	/// yields each new sign once, which keeps CustomMenuSigns free of repeats.
+	/// </summary>
+	private Task AddMenuGroup(List<MenuVModel> menus)
+	{
+		var newSigns = menus.Select(o => o.Sign).Except(CustomMenuSigns).ToList();
+		CustomMenuSigns.AddRange(newSigns);
+		LoadMenu();
+
+		StateHasChanged();
+		return Task.CompletedTask;
+	}
+
+	private Task OnKeywordInput(ChangeEventArgs e)
+	{
+		Keyword = e.Value?.ToString() ?? "";
+		LoadMenu();
+
+		StateHasChanged();
+		return Task.CompletedTask;
+	}
+
+	private Task ClearKeyword()
+	{
+		Keyword = "";
+		LoadMenu();
+
+		StateHasChanged();
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// The group name counts as well, so typing a section heading shows that whole section.
+	/// </summary>
+	private static bool IsMatch(MenuVModel menu, string keyword)
+	{
+		return keyword.Length == 0
+			|| menu.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase)
+			|| menu.GroupName.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void LoadMenu()
 	{
+		var keyword = Keyword.Trim();
+
 		// Both lists keep the order of AllMenus, not the order of the clicks. For example, with
 		// AllMenus A, B, C and signs added as C then A, CustomMenus shows A, C. The remaining
-		// menus are grouped by GroupName, one section per key.
+		// menus that match the keyword are grouped by GroupName, one section per key; a group
+		// without a match gets no section. The keyword never hides a chosen menu.
 		CustomMenus = BusinessDefData.AllMenus.Where(o => CustomMenuSigns.Contains(o.Sign)).ToList();
-		LeaveMenus = BusinessDefData.AllMenus.Where(o => !CustomMenuSigns.Contains(o.Sign)).ToList()
+		LeaveMenus = BusinessDefData.AllMenus.Where(o => !CustomMenuSigns.Contains(o.Sign) && IsMatch(o, keyword)).ToList()
 			.GroupBy(o => o.GroupName).ToDictionary(g => g.Key, g => g.ToList());
 	}
 
@@ -144,7 +196,7 @@
 		builder.AddMarkupContent(35, "\r\n\t\t\t");
 
 		OpenScoped(builder, 36, "div", "section__module");
-		builder.AddMarkupContent(39, "<div class=\"section__module-title\" b-0vjj1xq0xk>添加功能</div>\r\n\t\t\t\t");
+		BuildAddHeader(builder, 39);
 		OpenScoped(builder, 40, "div", "section__module-content");
 		OpenScoped(builder, 43, "div", "menu");
 		foreach (var group in LeaveMenus)
@@ -152,6 +204,13 @@
 			OpenScoped(builder, 46, "div", "menu__category");
 			OpenScoped(builder, 49, "div", "menu__category-title");
 			builder.AddContent(52, group.Key);
+			// Sequence numbers only have to rise among siblings, so unused higher ones fit here.
+			builder.OpenElement(83, "span");
+			builder.AddAttribute(84, "style", "float: right; font-size: 12px;");
+			builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddMenuGroup(group.Value)));
+			builder.AddAttribute(86, CssScope);
+			builder.AddContent(87, "全部添加");
+			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(53, "\r\n\t\t\t\t\t\t\t\t");
 			OpenScoped(builder, 54, "div", "menu__category-content");
@@ -181,11 +240,56 @@
 			builder.CloseElement();
 			builder.CloseElement();
 		}
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.CloseElement();
-
-		builder.CloseElement();
+		if (LeaveMenus.Count == 0)
+		{
+			OpenScoped(builder, 88, "div", "menu__empty");
+			builder.AddAttribute(91, "style", "padding: 16px; text-align: center;");
+			builder.AddContent(92, string.IsNullOrWhiteSpace(Keyword) ? "所有功能均已添加" : "没有可添加的匹配功能");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseElement();
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Title of the "add" section with the search field under it. Both sit in one region, so the
+	/// numbers inside start at zero and the caller spends a single sequence number.
+	/// </summary>
+	private void BuildAddHeader(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenRegion(sequence);
+		builder.AddMarkupContent(0, "<div class=\"section__module-title\" b-0vjj1xq0xk>添加功能</div>\r\n\t\t\t\t");
+
+		OpenScoped(builder, 1, "div", "menu__search");
+		builder.AddAttribute(4, "style", "display: flex; align-items: center; padding: 8px 0;");
+
+		builder.OpenElement(5, "input");
+		builder.AddAttribute(6, "type", "text");
+		builder.AddAttribute(7, "placeholder", "搜索功能或分类");
+		builder.AddAttribute(8, "style", "flex: 1; min-width: 0;");
+		builder.AddAttribute(9, "value", Keyword);
+		builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnKeywordInput));
+		// Tells the renderer that the browser already holds the typed text, so it is not written
+		// back into the field on every key press.
+		builder.SetUpdatesAttributeName("value");
+		builder.AddAttribute(11, CssScope);
+		builder.CloseElement();
+
+		if (Keyword.Length > 0)
+		{
+			builder.OpenElement(12, "i");
+			builder.AddAttribute(13, "class", "iconfont icon-close-solid");
+			builder.AddAttribute(14, "style", "margin-left: 8px;");
+			builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearKeyword));
+			builder.AddAttribute(16, CssScope);
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	private void BuildFooter(RenderTreeBuilder builder)
